Outward mapping only works for restrictions the database context is tracking. A restriction read without tracking, or built but not yet saved, depends on loading that is meant for tracked entities. In the list mapping it reaches the field copy without its application, even though the application has just been fetched.

Please make the basic, extended and extended list responses work for untracked restrictions as well, including lists that mix both kinds. Such restrictions should get their application filled in but stay untracked. The admin unlock rule must still apply, and results for tracked restrictions must not change.

All three outward mappings need the Application navigation filled before BasicRestrictionMapper reads it, and all three leave that to Entity Framework's change tracker. The two single mappings go through the entry's Reference and load from there. The list mapping runs one query over Applications and relies on the context to connect the results to the restrictions it tracks. Nothing in these methods assigns Application itself, so a restriction the context does not track has no dependable way to receive it.

The list case is the quietest failure. Take a list with a tracked restriction whose ApplicationId is 7 and a detached one whose ApplicationId is 9, with both applications present. Today the query fetches 7 and 9 with their directories, the tracked restriction is connected to 7, and the detached one keeps whatever Application it arrived with, typically null. The field copy then probably fails or returns a response without application data. With the new behaviour the same query runs, 7 is connected as before, and the detached restriction is handed application 9 before anything is copied.

For a single detached restriction, the outcome of explicit loading depends on the Entity Framework version: older ones refuse to load through an untracked entry, and the extended mapping's separate Query with Include has no tracked restriction to connect its result to in any case. I would rather not lean on either behaviour. Both single mappings therefore check the entry state first and take a separate route only when it is Detached. A tracked restriction falls through to the loading it uses now, so its path is unchanged.

The obvious alternative is to attach the restriction and let the existing loading work. I reject it because mapping to a view model would then change what the context tracks: an unsaved restriction could be picked up by a later save, and attaching can clash with another tracked instance that has the same key. Assigning the navigation on the detached object gives the mapper what it needs and leaves the restriction untracked. The one visible side effect is that the caller's detached instance now has its Application set.

I keep the application query a normal tracking one, as it is today. If the caller later adds the detached restriction to the context, the Application hanging off it is then one the context already knows, not a stray copy that Entity Framework would try to insert. The query and the assignment belong together in one private helper, which the list mapping always uses and the basic mapping uses for a detached source. That helper always includes Directory, so a detached basic response pays for one join it may not need, which seems cheaper than a second variant of the query.

The detached extended case can simply go through the list mapping with one element. That keeps the admin rule in force without a third copy of it: for an admin, a detached restriction comes back with IsLocked false, and for anyone else the value set by BasicRestrictionMapper stands. A one-element list yields exactly one result, so taking the single item is safe.

The list mapping currently enumerates its source twice, once for the ids and once for the copy. If the source is a deferred untracked query, the second pass produces fresh objects, and any Application assigned after the first pass would be lost. The source therefore has to be turned into a list before anything else happens, and the same instances used throughout; a deferred source is read only once as a result. An ApplicationId with no matching row, such as 0, finds nothing in the lookup, and the restriction keeps the Application it came with instead of having it cleared.

Tests should cover a detached restriction through each of the three mappings and check that its entry state is still Detached afterwards. A mixed list should keep its order and give every item its own application, and a deferred untracked query as the source should pin the single enumeration. The detached extended case needs running as an admin and as an ordinary user, and an unknown application id should leave an already set Application alone.

@@ -4,7 +4,8 @@
  * Application through the Entity Framework context, and for extended responses also that
  * application's Directory. Extended responses have IsLocked forced to false when the current user
  * is an admin. Inbound mapping resolves the external application id to the internal one and uses 0
- * when it is not found.
+ * when it is not found. Restrictions the context does not track can be mapped outward as well:
+ * they are given their Application directly and stay untracked.
  */
 using Microsoft.EntityFrameworkCore;
 using ZaldeTec.DatabaseContext;
@@ -34,6 +35,13 @@
     {
         ArgumentNullException.ThrowIfNull(source);
         
+        // Explicit loading is meant for tracked entities, so a detached one takes its own route.
+        if (_dbContext.Entry(source).State == EntityState.Detached)
+        {
+            await LoadApplicationsAsync(new List<Restriction> { source }, cToken);
+            return BasicRestrictionMapper.MapToRestrictionResponseViewModel(source);
+        }
+
         // Loads the Application navigation so BasicRestrictionMapper can read it.
         await _dbContext.Entry(source)
             .Reference(r => r.Application)
@@ -48,6 +56,13 @@
     {
         ArgumentNullException.ThrowIfNull(source);
         
+        // The list mapping handles detached restrictions and applies the same admin rule.
+        if (_dbContext.Entry(source).State == EntityState.Detached)
+        {
+            var mapped = await MapToRestrictionExtendedResponseViewModelListAsync(new List<Restriction> { source }, cToken);
+            return mapped.Single();
+        }
+
         // Query().Include loads the Application together with its Directory in one load, and the
         // extended view model reads both.
         await _dbContext.Entry(source)
@@ -70,16 +85,11 @@
     {
         ArgumentNullException.ThrowIfNull(source);
 
-        var appIds = source.Select(r => r.ApplicationId).ToList();
-        // One query loads every referenced application with its directory into the context. Entity
-        // Framework then attaches them to the tracked restrictions, so each one is not loaded
-        // separately.
-        await _dbContext.Applications
-            .Include(a => a.Directory)
-            .Where(a => appIds.Contains(a.Id))
-            .LoadAsync(cToken);
+        // Read once, so the instances that are given an Application are the ones mapped below.
+        var restrictions = source.ToList();
+        await LoadApplicationsAsync(restrictions, cToken);
 
-        var result = source.Select(r => BasicRestrictionMapper.MapToRestrictionExtendedResponseViewModel(r)).ToList();
+        var result = restrictions.Select(r => BasicRestrictionMapper.MapToRestrictionExtendedResponseViewModel(r)).ToList();
             
         if (_userService.IsUserAdmin())
         {
@@ -104,6 +114,29 @@
         return await MapToRestrictionAsync(source, destination, cToken);
     }
     
+    private async Task LoadApplicationsAsync(List<Restriction> restrictions, CancellationToken cToken)
+    {
+        var appIds = restrictions.Select(r => r.ApplicationId).ToList();
+        // One query loads every referenced application with its directory into the context. Entity
+        // Framework then attaches them to the tracked restrictions, so each one is not loaded
+        // separately.
+        var apps = await _dbContext.Applications
+            .Include(a => a.Directory)
+            .Where(a => appIds.Contains(a.Id))
+            .ToDictionaryAsync(a => a.Id, cToken);
+
+        // Detached restrictions are not attached that way, so their application is assigned here.
+        // When the id is unknown, the restriction keeps the Application it came with.
+        foreach (var restriction in restrictions)
+        {
+            if (_dbContext.Entry(restriction).State == EntityState.Detached
+                && apps.TryGetValue(restriction.ApplicationId, out var app))
+            {
+                restriction.Application = app;
+            }
+        }
+    }
+
     private async Task<Restriction> MapToRestrictionAsync(RestrictionRequestViewModel source, Restriction? destination, CancellationToken cToken)
     {
         // A null destination creates a new entity; otherwise the given one is updated. In both
